A stage's stored ε_cs is checked only against the stage immediately before it, so when that stage stores none, shrinkage can fall along the chain and nothing is refused. φ already looks past such gaps, but it loses the zero-duration rule when it does: a φ that rises across stages that all last zero days passes, and one that drops is reported as a fall. Both quantities should be held against the nearest earlier stage that stores them. If no time passes since that stage, any difference should be refused as having no duration. Refusals between neighbouring stages, the Transfer check and the message wording should stay as they are.

The method promises every inconsistency along the chain, and its lookups may return null for a stage that stores nothing. A null therefore says that a stage is silent, not that time or shrinkage starts over there. The present code honours that for φ in part and for ε_cs not at all, so I start from what each branch compares.

For ε_cs the condition needs both the stage's own value and the value of `previous`, the stage one place back on the chain. If `previous` stores none, the condition is false and neither refusal can be raised. The comment above it states this openly as a difference from φ. Nothing in those lines gives a reason for the difference, and the fall message itself argues the other way: shrinkage only accumulates, and it does so whether or not the stage in between has a stored number.

Take three consecutive stages after Transfer with ε_cs of −0.300, null and −0.250, where the last one has a real duration. Today the last stage looks at the null and is left alone, so the result says nothing about a loss of 0.050 ‰. With the nearest holder used instead, −0.250 is compared with −0.300, the rise in the stored value is seen, and a `Falls` refusal names the stage with −0.300 as the earlier one.

For φ the code filters the earlier stages down to those that store a value and takes the last, so the fall check already steps over a silent stage. The zero-duration check does not, because it also demands `earlierHolder == previous`. That guard is there for a sound reason: if the stage in between lasts some days, creep may grow during them, and this stage having zero duration proves nothing about equality with the holder. It is too strict, though, when the stage in between lasts zero days as well.

Say an earlier stage stores φ 1.20, the next stores nothing and lasts zero days, and this stage also lasts zero days. With 1.50 stored here, the present lines find the holder is not `previous`, then find that 1.50 is not below 1.20, and raise nothing, although no day has passed in which creep could grow. With 1.00 stored here they raise `Falls`, which is true but misses the stronger fact. Under the new rule both give `NoDuration` with 1.20 as the value to hold. If the silent stage does last, 1.50 is accepted and 1.00 is still a fall, as now.

So the question for either quantity is the same: which is the nearest earlier stage that stores it, what does it store, and does any time pass after that stage up to the end of this one. I want one private helper to answer all three in a single backward walk. It starts from whether this stage itself has zero duration, returns at the first stage with a value, and for each silent stage it steps over it keeps the flag true only if that stage has zero duration too.

I considered patching the two conditions separately, by reusing the φ query for ε_cs and adding an extra check over the stages in between. That would leave two queries and two walks per quantity to keep in agreement, and the disagreement between φ and ε_cs is the very fault here. Comparing the end age of the holder with the end age of this stage would be shorter, but it leans on each stage starting where the one before it ends. That probably holds in a `StageChain`, yet asking each stage whether it lasts needs no such assumption and keeps the existing definition of zero duration.

I do not want to fold the two comparisons into one generic check. Creep grows upwards while stored shrinkage grows more negative, so the direction of the inequality differs, and so do the number formats and the closing words of the messages. Two visible branches fed by one shared lookup read better than a check with a sign and a format passed in. Each quantity also gets its own holder, since one stage may store φ while another stores ε_cs.

The definition of zero duration is now needed by the Transfer check and by the walk, so it becomes a small helper with the same equality of end age and start age. The Transfer branch keeps its meaning: only φ, only when Transfer lasts zero days, only when the value is not 0. Transfer then leaves the loop body before any comparison, but a value it stores can still be the nearest holder for a later stage.

Neighbouring stages need care because most existing results come from them. When the holder is the stage just before, the walk returns at its first step and the flag is simply this stage's own zero duration, which is what both present conditions use. The order of the tests stays too, so a zero-duration mismatch is still preferred over a fall. The message wording is unchanged; only the stage named in it can now lie further back. A stage with no earlier holder gets null from the walk and is not checked.

The signature stays, so `StageAgeingResolution`, which passes the chain and two lambdas, compiles as before. It can receive refusals it did not get earlier, and that is the purpose. One thing still to be checked is whether anything reading a `NoDuration` refusal takes its stage to be the direct neighbour, since it can now be an earlier one; `Falls` for φ already carries such a stage, so this is probably harmless.

The lookups are also called differently. The φ query is lazy and starts from the front of the chain, and the holder's value is then asked for once more. The walk goes backwards, stops at the first value and hands it over together with the stage. For lookups that merely read stored values this makes no difference, and I do not count it as a goal, only as a result of the simpler shape.

Tests should pin the gap cases for both quantities. For ε_cs: −0.300, null, −0.250 gives one fall against the first of them, and −0.300, null, −0.350 gives none when the last stage lasts. For φ and ε_cs alike: a silent zero-day stage before a zero-day stage with a different value gives `NoDuration` in either direction, an equal value gives nothing, and a silent stage that lasts brings back the plain fall check. One case with φ and ε_cs held by different stages guards the separate holders, and the neighbouring cases should keep their exact messages.

@@ -1,7 +1,8 @@
 /*
  * Walks the stages in chain order and checks each stage's stored creep coefficient φ and shrinkage
- * strain ε_cs against earlier stages, collecting one refusal per inconsistency. Values come from
- * the two caller-supplied lookups, where null means the stage stores nothing and is skipped.
+ * strain ε_cs against the nearest earlier stage that stores the same quantity, collecting one
+ * refusal per inconsistency. Values come from the two caller-supplied lookups, where null means the
+ * stage stores nothing and is skipped.
  */
 using System.Collections.Immutable;
 
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Every inconsistency between the stages' stored φ and ε_cs along
-    /// the chain — an empty array means there is none.
+    /// the chain — an empty array means there is none. Each value is held
+    /// against the nearest earlier stage that stores the same quantity,
+    /// however many stages in between store none.
     /// </summary>
     public static ImmutableArray<AgeingRefusal> Of(
         StageChain chain,
@@ -28,14 +31,10 @@
 
         foreach (var stage in Stages.OnTheChain)
         {
-            // A stage lasts zero days when its end age equals its start age, e.g. start 28 and end
-            // 28.
-            var zeroDuration = chain.EndOf(stage).Age_days == chain[stage].StartAge_days;
-
             if (stage == Stage.Transfer)
             {
                 // Transfer is checked only for φ, and only when it has zero duration.
-                if (zeroDuration && phi(stage) is { } transferPhi && transferPhi != 0)
+                if (HasZeroDuration(chain, stage) && phi(stage) is { } transferPhi && transferPhi != 0)
                 {
                     refusals.Add(new AgeingRefusal.TransferHasNoDuration(
                         AgeingQuantity.Phi,
@@ -47,32 +46,21 @@
                 continue;
             }
 
-            // Stepping back one place requires every stage but Transfer to have a stage before it
-            // on the chain.
-            var previous = Stages.OnTheChain[Stages.OnTheChain.IndexOf(stage) - 1];
-            // Earlier stages that store a φ, in chain order; this is lazy, so phi is called again
-            // on each enumeration.
-            var earlier = Stages.OnTheChain
-                .TakeWhile(earlier => earlier != stage)
-                .Where(earlier => phi(earlier) is not null)
-                .Select(earlier => (Stage?)earlier);
-
             if (phi(stage) is { } stagePhi
-                && earlier.LastOrDefault() is { } earlierHolder
-                && phi(earlierHolder) is { } carriedPhi)
+                && NearestEarlier(chain, stage, phi) is (var earlierHolder, var carriedPhi, var noTimeForCreep))
             {
-                // NoDuration is chosen only when the φ holder is the immediately previous stage.
-                // Otherwise a zero-duration stage is still checked for a fall: earlier 1.20,
-                // previous stage null, this stage zero days at 1.00 gives Falls against the
-                // earlier stage.
-                if (zeroDuration && earlierHolder == previous && stagePhi != carriedPhi)
+                // NoDuration is chosen only when neither this stage nor any stage since the φ
+                // holder lasts. Otherwise a zero-duration stage is still checked for a fall:
+                // earlier 1.20, a stage of some days storing null, this stage zero days at 1.00
+                // gives Falls against the earlier stage.
+                if (noTimeForCreep && stagePhi != carriedPhi)
                 {
                     refusals.Add(new AgeingRefusal.NoDuration(
                         AgeingQuantity.Phi,
                         stage,
-                        previous,
+                        earlierHolder,
                         carriedPhi,
-                        $"{Stages.Name(stage)} has zero duration, so its φ is {Stages.Name(previous)}'s {carriedPhi:0.00}, not {stagePhi:0.00}."));
+                        $"{Stages.Name(stage)} has zero duration, so its φ is {Stages.Name(earlierHolder)}'s {carriedPhi:0.00}, not {stagePhi:0.00}."));
                 }
                 else if (stagePhi < carriedPhi)
                 {
@@ -86,19 +74,19 @@
                 }
             }
 
-            // Unlike φ, ε_cs is compared only with the immediately previous stage; if that stage
-            // stores none, nothing is checked.
+            // ε_cs follows the same rule as φ but finds its own holder, since the two quantities
+            // can be stored by different stages.
             if (epsCs_permille(stage) is { } stageShrinkage
-                && epsCs_permille(previous) is { } previousShrinkage)
+                && NearestEarlier(chain, stage, epsCs_permille) is (var shrinkageHolder, var previousShrinkage, var noTimeForShrinkage))
             {
-                if (zeroDuration && stageShrinkage != previousShrinkage)
+                if (noTimeForShrinkage && stageShrinkage != previousShrinkage)
                 {
                     refusals.Add(new AgeingRefusal.NoDuration(
                         AgeingQuantity.EpsCs,
                         stage,
-                        previous,
+                        shrinkageHolder,
                         previousShrinkage,
-                        $"{Stages.Name(stage)} has zero duration, so its ε_cs is {Stages.Name(previous)}'s {previousShrinkage:0.000} ‰, "
+                        $"{Stages.Name(stage)} has zero duration, so its ε_cs is {Stages.Name(shrinkageHolder)}'s {previousShrinkage:0.000} ‰, "
                         + $"not {stageShrinkage:0.000} ‰."));
                 }
                 else if (stageShrinkage > previousShrinkage)
@@ -108,10 +96,10 @@
                     refusals.Add(new AgeingRefusal.Falls(
                         AgeingQuantity.EpsCs,
                         stage,
-                        previous,
+                        shrinkageHolder,
                         stageShrinkage,
                         previousShrinkage,
-                        $"{Stages.Name(stage)}'s ε_cs {stageShrinkage:0.000} ‰ is smaller than {Stages.Name(previous)}'s "
+                        $"{Stages.Name(stage)}'s ε_cs {stageShrinkage:0.000} ‰ is smaller than {Stages.Name(shrinkageHolder)}'s "
                         + $"{previousShrinkage:0.000} ‰: shrinkage only accumulates."));
                 }
             }
@@ -120,4 +108,35 @@
         // Refusals come out in chain order, with φ before ε_cs within a stage.
         return refusals.ToImmutable();
     }
+
+    // A stage lasts zero days when its end age equals its start age, e.g. start 28 and end 28.
+    private static bool HasZeroDuration(StageChain chain, Stage stage) =>
+        chain.EndOf(stage).Age_days == chain[stage].StartAge_days;
+
+    /// <summary>
+    /// The nearest stage before this one that stores the quantity, the value
+    /// it stores, and whether no time passes after it up to this stage's end;
+    /// null when no earlier stage stores one.
+    /// </summary>
+    private static (Stage Holder, double Value, bool NoTime)? NearestEarlier(
+        StageChain chain,
+        Stage stage,
+        Func<Stage, double?> stored)
+    {
+        var noTime = HasZeroDuration(chain, stage);
+
+        for (var index = Stages.OnTheChain.IndexOf(stage) - 1; index >= 0; index--)
+        {
+            var earlier = Stages.OnTheChain[index];
+            if (stored(earlier) is { } value)
+            {
+                return (earlier, value, noTime);
+            }
+
+            // A stage that stores nothing is stepped over, but the time it lasts still counts.
+            noTime = noTime && HasZeroDuration(chain, earlier);
+        }
+
+        return null;
+    }
 }
